A row can give its header an image and switch the header off, but its footer has neither setting. A page that wants a footer image, or wants to suppress one row's footer while keeping its footer text and style, has nowhere to say so on the row. The footer should get the same two settings the header has: an image URL that defaults to empty and a show/hide flag that defaults to shown. Both should survive postbacks through the row's view state, be carried over when a row is cloned, and notify the owning collection when they change.

The row keeps its simple settings as StateBag entries behind small property pairs. For the header there are HeaderText, HeaderImageUrl and ShowHeader. The footer only has FooterText and FooterStyle. The header and footer are otherwise treated alike, so this is a gap in what a row can describe, not a deliberate limit. Nothing in the row can record "no footer for this row" or "use this image in the footer".

I want to mirror the header pair exactly, as FooterImageUrl and ShowFooter. Each follows the pattern of its header twin. FooterImageUrl goes next to FooterText and copies HeaderImageUrl: a missing key reads as string.Empty, and the setter returns early when object.Equals finds the stored value equal. ShowFooter goes next to ShowHeader and copies it: a missing key reads as true, and the setter only short-circuits when a stored bool equals the new value. Both setters call OnFieldChanged. InputFormRowCollection subscribes to FieldChanged, so a change to either setting reaches the collection the same way every other setting does.

I could invent a separate way to hide footers, for example treating an empty FooterText as "no footer". That would overload an existing setting with a new meaning. It would also make it impossible to keep a footer row with only a style or only an image. Storing the values in the same StateBag also means the five-slot array that SaveViewState builds and LoadViewState reads does not change. The new values travel inside slot zero with the other bag entries. View state saved before the change has no such keys, and on load the getters fall back to their defaults, so existing pages behave as before.

Defaults matter most here. ShowFooter defaults to true so that a row which never sets it reads as today's footer, shown. FooterImageUrl defaults to empty, which means no image. Both have DefaultValue attributes that match the getters, so the designer treats untouched values as defaults and does not persist them.

Cloning goes through CopyProperties, which assigns every value through the new row's setters. I add FooterImageUrl beside HeaderImageUrl and ShowFooter beside ShowHeader, so a clone made by CloneField, as the row collection does, keeps both. TemplateRow overrides CopyProperties but calls the base version, so it picks them up without changes. As with the existing settings, the blank clone starts with an empty bag, so defaults get stored as well. Copying an untouched row writes ShowFooter = true and FooterImageUrl = "" into the clone. Each write raises the clone's FieldChanged, because the clone's bag held nothing and Equals("", null) is false. That matches what happens today for ShowHeader and HeaderImageUrl, so I am not changing the documented behaviour.

Take a row that sets nothing. Today there is no way to ask about its footer beyond FooterText. Afterwards ShowFooter reads true, FooterImageUrl reads "", and SaveViewState stores nothing extra for them. Now take a tracked row where ShowFooter is set to false and FooterImageUrl to "~/img/f.png". Each assignment stores its value and raises FieldChanged once. Setting ShowFooter to false a second time finds a stored false and returns without raising anything. After a round trip through SaveViewState and LoadViewState, both values come back from slot zero. A clone reports false and "~/img/f.png".

The form's rendering code probably reads ShowHeader and HeaderImageUrl when it builds header cells. It will need to consult the new footer settings in the same way; that still has to be checked on the form side. This change only makes the settings exist on the row, with the persistence, cloning and change notification that every other row setting has.

A test should pin down several things. The getters return true and "" on a fresh row. Assigning an equal value after a stored one raises FieldChanged no further times. Both values survive SaveViewState followed by LoadViewState on a fresh row. CloneField carries both onto the copy, including on a TemplateRow. A state array saved without the new keys still loads and reports the defaults.

@@ -175,6 +175,28 @@
         }
 
         [Category("Appearance")]
+        [Description("SR.BaseRowField_FooterImageUrl")]
+        [DefaultValue("")]
+        [UrlProperty]
+        public virtual string FooterImageUrl
+        {
+            get
+            {
+                object obj = this.ViewState["FooterImageUrl"];
+                if (obj != null)
+                    return (string)obj;
+                return string.Empty;
+            }
+            set
+            {
+                if (object.Equals(value, this.ViewState["FooterImageUrl"]))
+                    return;
+                this.ViewState["FooterImageUrl"] = value;
+                this.OnFieldChanged();
+            }
+        }
+
+        [Category("Appearance")]
         [Description("SR.BaseRowField_HeaderImageUrl")]
         [DefaultValue("")]
         [UrlProperty]
@@ -298,6 +320,28 @@
             }
         }
 
+        [Description("SR.BaseRowField_ShowFooter")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public virtual bool ShowFooter
+        {
+            get
+            {
+                object obj = this.ViewState["ShowFooter"];
+                if (obj != null)
+                    return (bool)obj;
+                return true;
+            }
+            set
+            {
+                object obj = this.ViewState["ShowFooter"];
+                if (obj != null && (bool)obj == value)
+                    return;
+                this.ViewState["ShowFooter"] = value;
+                this.OnFieldChanged();
+            }
+        }
+
         [Description("SR.BaseRowField_ShowHeader")]
         [Category("Behavior")]
         [DefaultValue(true)]
@@ -478,10 +522,12 @@
             newField.HeaderStyle.CopyFrom(this.HeaderStyle);
             newField.ItemStyle.CopyFrom(this.ItemStyle);
             newField.FooterText = this.FooterText;
+            newField.FooterImageUrl = this.FooterImageUrl;
             newField.HeaderImageUrl = this.HeaderImageUrl;
             newField.HeaderText = this.HeaderText;
             newField.InsertVisible = this.InsertVisible;
             newField.ShowHeader = this.ShowHeader;
+            newField.ShowFooter = this.ShowFooter;
             newField.SortExpression = this.SortExpression;
             newField.Visible = this.Visible;
         }
